Several list helpers trust an item position that may no longer name the right item, or any item. Range selection throws when the anchor is set and the pointer is over no item. When the pointer position lies past the end, selection is reported complete only after the last item has been selected. Disabling rename throws if the selection is shorter than the given position. After a successful rename, focus can land on another row if the order changed.

Positions over no item should leave the range empty, positions past the end should mean the last item, a missing selection entry should be ignored, and focus should follow the clicked item while it is still listed.

The common thread here is a plain integer used as if it were proof that an item exists. SetAreaSelect takes the pointer's position and walks to it from the anchor, SetIsRenamable indexes straight into SelectedItems, and the rename helper remembers where the clicked item was and goes back to that slot. In each case the number can be out of step with the list by the time it is used.

The range walk is the most serious. Its only bound check is i < i_listView.Items.Count, which covers the upper end and says nothing about the lower one. When the anchor is greater than zero and the pointer position is -1, the anchor is greater than the pointer, so the downward loop runs while i is at least -1. Its last step therefore asks for Items[-1].

Take eight items, an anchor of 5 and a pointer position of -1. Today the selection is cleared, items 5, 4, 3, 2, 1 and 0 are selected one after another, IsSelectComplete becomes true, and then reading Items[-1] throws an out-of-range exception. The user would be left with six rows selected by a gesture that pointed at nothing. With an anchor of 0 the same pointer goes to the third loop, which does not run at all, so the selection stays empty and the flag stays false.

Those two outcomes for the same gesture should agree, and the quiet one is already the documented behaviour of the branch for a missing anchor. I make that the rule for every anchor: after the flag is reset and the selection is cleared, a negative pointer position returns at once. I considered keeping the previous selection instead, but that would change what the anchorless case does today, and nothing in this method suggests that is wanted.

The upper end has a quieter fault. The flag is meant to turn true just before the final item is selected, presumably so that whoever handles the selection change can wait for the last one. But it is tied to i == mousePositionItemIndex, whether or not that index holds an item. With four items, an anchor of 1 and a pointer position of 6, items 1, 2 and 3 are all selected while the flag is false. It turns true at step 6, where the bound check skips the selection, so no selection made by the walk ever sees a true flag.

Limiting both ends to the last item before walking solves this. In the same example the end becomes 3, so 1 and 2 are selected with the flag false and 3 with the flag true. A stale anchor gets the same limit: with four items, an anchor of 8 and a pointer at 2, the walk starts at 3 and selects 3 and 2, which is exactly the selection the old loop arrived at after skipping 8 through 4.

One result does change there. If both the anchor and the pointer lie past the end, say 8 and 6 with four items, nothing is selected today although the flag turns true. Now both ends become 3 and the last item is selected. That follows from treating a position past the end as the last item, and I prefer one rule to a special case for two stale ends.

An empty list needs its own decision, since there is no last item to limit to. At present a pointer position of 0 or more with a low anchor ends with nothing selected and the flag true. I keep that by setting the flag and returning, so that a caller waiting for completion is not left waiting on an empty list. The negative pointer check comes first, so -1 on an empty list leaves the flag false.

I could add a lower bound check to each of the three loops, but they are near copies of each other and each would then need the limit for the flag as well. Since an anchor of 0 or below means starting at the top, raising it to 0 makes the third loop the same as the upward one. Two directions remain, and both hand each step to one small private method that sets the flag and selects. That method still compares the index with Items.Count at each step, because selecting raises events and a handler may shorten the list in the middle of a walk.

SetIsRenamable has the same trust in its argument. Its own comment says i_index must be within the current selection count, yet nothing enforces it. The mouse handler passes a literal 0, so if the selection is empty at that moment, SelectedItems[0] throws. There is then no edit box to mark, so doing nothing is the honest answer. With one selected item and index 0 the new condition holds and the edit box is looked up just as before; with no selected items it now returns quietly.

The rename case is about a position that names an item, but the wrong one. Before committing, the helper saves the index of the clicked item's DataContext, and after a successful rename and UpdateLayout it fetches the container at that same index. If the list is ordered by name, the rename can move rows. Suppose a, b, c, d, with a being renamed to z and c clicked and focused at index 2. If the view reorders to b, c, d, z, index 2 is now d, which is not focused, so d receives the focus.

I therefore remember the data object along with its index, and ask Items for its position again once the layout is updated. In the example c is found at 1 and its container gets the focus. I read DataContext before the rename because the container itself may be reused or detached afterwards. The saved index stays as a fallback for when the object is no longer found, since a rename may well replace the data object with a new one; in that case the behaviour is today's.

I would rather not look the container up directly by data and fall back to the index whenever that gives null. A null could also mean that the item is still listed but has no container, for instance because it has scrolled out of a virtualized view, and the fallback would then focus a stranger again. Checking the position first keeps those situations apart: a listed item without a container simply yields null, and the existing null check skips the focus call. The condition that the item had focus beforehand is unchanged. The list view's own call to RaiseRenameEvent passes no clicked item, so it never enters this part.

Tests should pin the selected indexes and the flag for an anchor of 5 with pointer -1, 2 and 7 on eight items, and for an anchor of 1 with pointer 6 on four. They should record the flag inside a selection handler, because its value after the call alone does not show that it turned true in time. Beyond that, an anchor past the end, both ends past the end and an empty list each deserve a case, as does SetIsRenamable with nothing selected. For the rename, a sorted list whose order changes should show the focus staying with the clicked item, and a second case with a replaced data object should show the old position still being used.

@@ -4,8 +4,9 @@
  * container and hit-test the pointer against container bounds. They also add or remove selection
  * according to SelectionMode, build range selections from the anchor and commit renames. Container
  * lookups give null or -1 unless the generator status is ContainersGenerated, so every caller must
- * expect a missing container. Renames are committed through DoRenameEvent(true), either on the
- * selected item's edit box or on the window's edit box.
+ * expect a missing container. Range selection and SetIsRenamable accept a position that names no
+ * item. Renames are committed through DoRenameEvent(true), either on the selected item's edit box
+ * or on the window's edit box.
  */
 using Selnevel.elroVo.Browser.Common;
 using System;
@@ -244,58 +245,69 @@
         /// アンカー位置から、マウスポインタの位置までLineItemが選択状態にする。
         /// </summary>
         /// <param name="i_listView">リストビュー。</param>
-        /// <param name="mousePositionItemIndex">カーソルがある項目のインデックス。</param>
+        /// <param name="mousePositionItemIndex">
+        /// カーソルがある項目のインデックス。項目がない場合は -1。末尾を超える場合は最後の項目とみなす。
+        /// </param>
         internal static void SetAreaSelect(CDtCommonListView i_listView, int mousePositionItemIndex) {
             if (i_listView == null) {
                 return;
             }
 
-            // The flag stays false until the walk reaches its last step. Going down or up it is set
-            // at the pointer's item, which is the last step. In both cases it is set just before
-            // that item is selected.
+            // The flag stays false until the walk reaches its last step. That step is the pointer's
+            // item, or the last item of the list when the pointer index lies past the end. The flag
+            // is set just before that item is selected.
             i_listView.Data.IsSelectComplete = false;
             // The selection is cleared first, so the range is rebuilt from nothing on each call
             // rather than added to.
             i_listView.SelectedIndex = -1;
 
+            // If the pointer is over no item there is no range: the selection stays empty and
+            // IsSelectComplete stays false, whatever the anchor is.
+            if (mousePositionItemIndex < 0) {
+                return;
+            }
+
+            int lastIndex = i_listView.Items.Count - 1;
+            if (lastIndex < 0) {
+                // An empty list has nothing to select, so the walk is complete at once.
+                i_listView.Data.IsSelectComplete = true;
+                return;
+            }
+
             // アンカー位置がないときは、リストの先頭から、マウス位置までLineItemが選択状態にする。
-            if (i_listView.Data.AnchorIndex > 0) {
-
-                // With anchor 5 and pointer on item 2, the walk selects items 5, 4, 3 and 2. With
-                // anchor 2 and pointer on 5 it selects 2 through 5. An anchor of 0 or below takes
-                // the else branch, so pointer 3 gives items 0 through 3.
-                if (i_listView.Data.AnchorIndex > mousePositionItemIndex) {
-                    for (int i = i_listView.Data.AnchorIndex; i >= mousePositionItemIndex; --i) {
-                        if (i == mousePositionItemIndex) {
-                            i_listView.Data.IsSelectComplete = true;
-                        }
-                        // The bound check skips indexes past the end of Items, and the Contains
-                        // check avoids adding an item twice.
-                        if (i < i_listView.Items.Count && !i_listView.SelectedItems.Contains(i_listView.Items[i])) {
-                            SetSelectedItem(i_listView, i_listView.Items[i]);
-                        }
-                    }
-                } else {
-                    for (int i = i_listView.Data.AnchorIndex; i <= mousePositionItemIndex; ++i) {
-                        if (i == mousePositionItemIndex) {
-                            i_listView.Data.IsSelectComplete = true;
-                        }
-                        if (i < i_listView.Items.Count && !i_listView.SelectedItems.Contains(i_listView.Items[i])) {
-                            SetSelectedItem(i_listView, i_listView.Items[i]);
-                        }
-                    }
-                }
-            } else {
-                // If the pointer index is -1, this loop does not run: the selection stays empty
-                // and IsSelectComplete stays false.
-                for (int i = 0; i <= mousePositionItemIndex; ++i) {
-                    if (i == mousePositionItemIndex) {
-                        i_listView.Data.IsSelectComplete = true;
-                    }
-                    if (i < i_listView.Items.Count && !i_listView.SelectedItems.Contains(i_listView.Items[i])) {
-                        SetSelectedItem(i_listView, i_listView.Items[i]);
-                    }
-                }
+            // Both ends are limited to the last item, because the list may have become shorter
+            // since the indexes were taken.
+            int startIndex = Math.Min(Math.Max(i_listView.Data.AnchorIndex, 0), lastIndex);
+            int endIndex = Math.Min(mousePositionItemIndex, lastIndex);
+
+            // With anchor 5 and pointer on item 2, the walk selects items 5, 4, 3 and 2. With
+            // anchor 2 and pointer on 5 it selects 2 through 5. An anchor of 0 or below starts at
+            // the top, so pointer 3 gives items 0 through 3.
+            if (startIndex > endIndex) {
+                for (int i = startIndex; i >= endIndex; --i) {
+                    SelectRangeItem(i_listView, i, endIndex);
+                }
+            } else {
+                for (int i = startIndex; i <= endIndex; ++i) {
+                    SelectRangeItem(i_listView, i, endIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 範囲選択の 1 項目を選択状態にします。
+        /// </summary>
+        /// <param name="i_listView">リストビュー。</param>
+        /// <param name="i_index">選択する項目のインデックス。</param>
+        /// <param name="i_endIndex">範囲の最後の項目のインデックス。</param>
+        private static void SelectRangeItem(CDtCommonListView i_listView, int i_index, int i_endIndex) {
+            if (i_index == i_endIndex) {
+                i_listView.Data.IsSelectComplete = true;
+            }
+            // The count is read again on every step, because a selection handler may shorten the
+            // list during the walk. The Contains check avoids adding an item twice.
+            if (i_index < i_listView.Items.Count && !i_listView.SelectedItems.Contains(i_listView.Items[i_index])) {
+                SetSelectedItem(i_listView, i_listView.Items[i_index]);
             }
         }
 
@@ -331,14 +343,16 @@
                 // If the box is missing or not editing, the result stays null.
                 if (editBox != null && editBox.IsInEditMode) {
                     int index = 0;
+                    object clickedData = null;
                     bool oldIsFocused = false;
 
-                    // クリック対象のアイテムのインデックスを退避する
+                    // クリック対象のアイテムのデータとインデックスを退避する
                     if (io_clickedItem != null) {
-                        // The clicked item's data index is saved because the layout update after
-                        // renaming can replace containers. The item is then found again by this
-                        // index.
-                        index = i_listView.Items.IndexOf(io_clickedItem.DataContext);
+                        // The data and its index are saved because the layout update after renaming
+                        // can replace containers. The item is then found again by its data, or by
+                        // this index if the data has left the list.
+                        clickedData = io_clickedItem.DataContext;
+                        index = i_listView.Items.IndexOf(clickedData);
                         oldIsFocused = io_clickedItem.IsFocused;
                     }
 
@@ -351,6 +365,12 @@
                         i_listView.UpdateLayout();
 
                         if (io_clickedItem != null) {
+                            // The rename may have changed the order, so the saved index is used
+                            // only when the clicked data is no longer in the list.
+                            int currentIndex = i_listView.Items.IndexOf(clickedData);
+                            if (currentIndex >= 0) {
+                                index = currentIndex;
+                            }
                             io_clickedItem = CDtCommonListUtility.GetListViewItemFromIndex(i_listView, index);
 
                             // Focus goes back to the clicked item only if it had focus before the
@@ -393,9 +413,9 @@
         /// 指定されたインデックスの選択項目のリネーム可能判定をfalseにします。
         /// </summary>
         public static void SetIsRenamable(ListBox i_listView, int i_index) {
-            if (i_listView != null) {
-                // i_index indexes SelectedItems, not Items, so it must be within the current
-                // selection count.
+            // i_index indexes SelectedItems, not Items. The selection may have become shorter in the
+            // meantime, and an index outside it has no edit box to change.
+            if ((i_listView != null) && (i_index >= 0) && (i_index < i_listView.SelectedItems.Count)) {
                 CDtEditBox ctrl = GetEditBox(i_listView, i_listView.SelectedItems[i_index]);
                 if (ctrl != null) {
                     ctrl.IsRenamable = false;
